The conversion tests pin several rules from one side only. "Implicit beats explicit, whichever type declares it" is checked only with the implicit operator on the source. The exact-type rule is never tried against operators inherited by the target. Most failing casts check only the exception type, not the message. IsInstanceOfType is never shown to ignore conversion operators. I want the mirrored cases and the sharper failure checks covered, so that a change to how Cast searches operators, or to how IsInstanceOfType decides, breaks a test.

The test class builds a small family of nested types around Label. Each one sits on a different side of a user-defined conversion. Label.Via records which operator produced the value, so a test can tell from the result which operator TypeHelpers.Cast chose. The header comment states the rules these tests are meant to fix: a value already of the target type comes back unchanged, null gives null or an exception, an implicit operator is used before an explicit one, and only exact operator types count.

When I read the assertions against those rules, most of them pin only one side. The priority rule rests on ToLabelBoth, which has its implicit operator on itself (the source) and its explicit operator on Label (the target). The inline comment says "the implicit one wins, whichever type declares it". The tests never show the mirror case, with the implicit operator on the target and the explicit one on the source. Suppose an implementation searched the source first and took any operator it found there, implicit or explicit. It would still pass today, because on ToLabelBoth the source operator happens to be the implicit one. So the comment claims more than the tests prove.

The exact-type rule has a similar gap. ToLabelOnBaseOnly shows that an operator inherited by the source does not count. Nothing tries the same thing on the target side. DerivedLabel declares no operators, but its base Label declares three. A cast to DerivedLabel from ToLabelImplicitOnTarget or ToLabelExplicitOnTarget must fail. If the lookup flattened the target's hierarchy, it would find those operators, and their return type is Label, not DerivedLabel. The exact-return rule should still reject them. These cases catch a regression on either point: a lookup that climbs the target's bases, or one that accepts a return type the target is assignable to instead of one equal to it.

The failure messages are only half pinned. CastWithoutAConversionThrows checks the full text for a plain Object: "Unable to cast or convert value from 'Object' to 'Label'." The three operator-related failures after it check only that an InvalidCastException is thrown. That leaves open which type name lands in the message. For ToLabelOnBaseOnly it matters most. A message built from the type that declares the operator it looked at would say 'ToLabelImplicitOnSource', and nothing would notice. Following the Object case, the message should name the value's own short type name and the target's short name. So ToLabelOnBaseOnly gives "Unable to cast or convert value from 'ToLabelOnBaseOnly' to 'Label'." and ToLabelImplicitOnSource cast to DerivedLabel gives "... from 'ToLabelImplicitOnSource' to 'DerivedLabel'." Nested types report their simple name through Type.Name, the same way Object and Int32 already show up short in the existing messages. So the expected strings carry no enclosing class prefix.

IsInstanceOfType has its own gap. Its test follows the type hierarchy with DerivedLabel, Label and a string as IComparable, but it never offers a value that Cast would convert. Cast and IsInstanceOfType live side by side, so someone could plausibly let IsInstanceOfType answer "could Cast succeed?" That would be a real behavioural change, and today nothing would catch it. A value carrying an implicit or explicit operator to Label, such as ToLabelImplicitOnSource, is still not an instance of Label. A boxed 5.7m casts to Int32 through decimal's explicit operator, yet it is not an Int32. The boxed value type case is also missing. (Object)5 is an instance of Int32 and of Object, which matches how Cast<Int32>((Object)5) already returns the value unchanged.

For the mirrored priority case I need a new nested type with both operators, arranged opposite to ToLabelBoth. Label gets an implicit operator from it returning Via "implicit on target". The new type declares an explicit operator to Label returning "explicit on source". C# allows this, because each class declares only one conversion for the pair; ToLabelBoth already relies on that. Label itself does not grow an explicit-and-implicit pair, since its new operator is implicit and its existing one for ToLabelBoth is explicit. I name the type ToLabelBothMirrored, so it sits next to ToLabelBoth and reads as its counterpart. Each operator yields a distinct Via, so the assertion shows which one ran.

Here is an example of what the mirrored case tells apart. Cast<Label>(new ToLabelBoth()).Via gives "implicit on source", both under the intended rule and under a hypothetical "source first, any kind" rule. Cast<Label>(new ToLabelBothMirrored()).Via must give "implicit on target". The "source first, any kind" rule would give "explicit on source". A "target first, any kind" rule would pass the mirror and fail on ToLabelBoth. Only "implicit first, on either side" passes both.

I considered moving the priority cases into a new Fact of their own. The existing Fact is already named CastUsesUserDefinedOperatorsImplicitFirst, and its comment about ToLabelBoth is the claim I am completing. So the mirrored assertion belongs right beside it, and the comment changes to cover both arrangements. The target-side exact-type cases get their own Fact, CastIgnoresOperatorsDeclaredOnABaseOfTheTarget. They test one idea, the lookup on the target, and do not fit the "no conversion at all" story of CastWithoutAConversionThrows. That Fact also shows the same source values still cast to Label itself, so the failure is clearly about the target and not a broken operator. The conversion-versus-instance checks likewise get a separate Fact, IsInstanceOfTypeIgnoresConversionOperators. The boxed value-type checks join IsInstanceOfTypeFollowsTheTypeHierarchy, because they are hierarchy facts.

In CastWithoutAConversionThrows I reuse the error local that already holds the Object failure and assign each later exception to it. This keeps the style of the first check and needs no new variable names. Every existing Assert.Throws stays. Each one only gains a message check after it, so no check gets looser.

I also weighed adding ToDerivedLabel to the target-side Fact, as the one case where a DerivedLabel cast should succeed. Its operator returns exactly DerivedLabel, so the exact rule should accept it. No present test asserts that, though, and its Via would be "derived" from the DerivedLabel constructor. I am not sure enough of how Cast treats an operator whose result is a subclass instance of a type it never looked at. So in the new tests ToDerivedLabel appears only in the IsInstanceOfType checks. There it has a conversion operator to DerivedLabel but is plainly not a DerivedLabel instance.

The header comment has to follow. It now says implicit wins whichever type declares each operator, and that IsInstanceOfType ignores conversion operators. The comment inside Label about ToLabelBoth stays true. The new Label operator gets its own summary pointing at ToLabelBoth as the pair it mirrors, and the new class gets a summary in the same style as the others.

Nothing outside the test class depends on these nested types, so adding one and a Label operator changes no caller. No production code changes. If a new assertion fails, the failure shows a gap between the documented rules and TypeHelpers, and that is what these tests are for. The expected message strings are the most likely to need a look. They follow the format already pinned for Object, so a mismatch would mean the message is built differently for values that have operators, and that is worth knowing.

@@ -3,7 +3,8 @@
  * declares a user-defined conversion to Label on the target, on the source, on both, or only on a
  * base class. Label.Via records which operator produced a result. The tests fix this order: a
  * value already of the target type comes back unchanged, null gives null or an exception, an
- * implicit operator is used before an explicit one, and only exact operator types count.
+ * implicit operator is used before an explicit one whichever type declares each, only exact
+ * operator types count on either side, and IsInstanceOfType ignores conversion operators.
  */
 using System;
 using PythonNetHelpers;
@@ -34,6 +35,12 @@
             /// one conversion.
             /// </summary>
             public static explicit operator Label(ToLabelBoth value) => new Label("explicit on target");
+
+            /// <summary>
+            /// Mirrors ToLabelBoth: here the implicit operator sits on the target and the explicit
+            /// one on the source.
+            /// </summary>
+            public static implicit operator Label(ToLabelBothMirrored value) => new Label("implicit on target");
         }
 
         public class DerivedLabel : Label
@@ -64,6 +71,14 @@
         public class ToLabelBoth
         {
             public static implicit operator Label(ToLabelBoth value) => new Label("implicit on source");
+        }
+
+        /// <summary>
+        /// Pairs its explicit operator with the implicit one on Label, the reverse of ToLabelBoth.
+        /// </summary>
+        public class ToLabelBothMirrored
+        {
+            public static explicit operator Label(ToLabelBothMirrored value) => new Label("explicit on source");
         }
 
         /// <summary>
@@ -111,9 +126,11 @@
             Assert.Equal("implicit on source", TypeHelpers.Cast<Label>(new ToLabelImplicitOnSource()).Via);
             Assert.Equal("explicit on source", TypeHelpers.Cast<Label>(new ToLabelExplicitOnSource()).Via);
             Assert.Equal("explicit on target", TypeHelpers.Cast<Label>(new ToLabelExplicitOnTarget()).Via);
-            // ToLabelBoth has an explicit operator on Label and an implicit one on itself; the
-            // implicit one wins, whichever type declares it.
+            // ToLabelBoth has an explicit operator on Label and an implicit one on itself, and
+            // ToLabelBothMirrored the reverse; in both the implicit one wins, whichever type
+            // declares it.
             Assert.Equal("implicit on source", TypeHelpers.Cast<Label>(new ToLabelBoth()).Via);
+            Assert.Equal("implicit on target", TypeHelpers.Cast<Label>(new ToLabelBothMirrored()).Via);
             // 5.7m becomes 5, so the fraction is dropped, not rounded to 6.
             Assert.Equal(5, TypeHelpers.Cast<Int32>((Object)5.7m));
         }
@@ -125,12 +142,30 @@
             Assert.Equal("Unable to cast or convert value from 'Object' to 'Label'.", error.Message);
 
             // Operators are looked up only on the value's exact type and the target, not on base
-            // classes.
-            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<Label>(new ToLabelOnBaseOnly()));
+            // classes. The message names the value's own type, not the base that declares the
+            // operator.
+            error = Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<Label>(new ToLabelOnBaseOnly()));
+            Assert.Equal("Unable to cast or convert value from 'ToLabelOnBaseOnly' to 'Label'.", error.Message);
             // An operator returning DerivedLabel does not serve a cast to Label.
-            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<Label>(new ToDerivedLabel()));
+            error = Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<Label>(new ToDerivedLabel()));
+            Assert.Equal("Unable to cast or convert value from 'ToDerivedLabel' to 'Label'.", error.Message);
             // An operator returning Label does not serve a cast to DerivedLabel.
-            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<DerivedLabel>(new ToLabelImplicitOnSource()));
+            error = Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<DerivedLabel>(new ToLabelImplicitOnSource()));
+            Assert.Equal("Unable to cast or convert value from 'ToLabelImplicitOnSource' to 'DerivedLabel'.", error.Message);
+        }
+
+        [Fact]
+        public void CastIgnoresOperatorsDeclaredOnABaseOfTheTarget()
+        {
+            // Label declares these operators and DerivedLabel declares none; they return Label, so
+            // neither the implicit nor the explicit kind reaches a cast to DerivedLabel.
+            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<DerivedLabel>(new ToLabelImplicitOnTarget()));
+            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<DerivedLabel>(new ToLabelExplicitOnTarget()));
+            Assert.Throws<InvalidCastException>(() => TypeHelpers.Cast<DerivedLabel>(new ToLabelBothMirrored()));
+
+            // The same values still convert to Label itself.
+            Assert.Equal("implicit on target", TypeHelpers.Cast<Label>(new ToLabelImplicitOnTarget()).Via);
+            Assert.Equal("explicit on target", TypeHelpers.Cast<Label>(new ToLabelExplicitOnTarget()).Via);
         }
 
         [Fact]
@@ -142,8 +177,26 @@
             Assert.True(TypeHelpers.IsInstanceOfType<Label>(label));
             Assert.True(TypeHelpers.IsInstanceOfType<IComparable>(label.Via));
             Assert.False(TypeHelpers.IsInstanceOfType<ToDerivedLabel>(label));
+            // A boxed value is an instance of its own value type and of Object.
+            Assert.True(TypeHelpers.IsInstanceOfType<Int32>((Object)5));
+            Assert.True(TypeHelpers.IsInstanceOfType<Object>((Object)5));
             // Null is never an instance of any type.
             Assert.False(TypeHelpers.IsInstanceOfType<Label>(null));
         }
+
+        [Fact]
+        public void IsInstanceOfTypeIgnoresConversionOperators()
+        {
+            // Each value has a conversion operator to the target, yet none is an instance of it.
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelImplicitOnTarget()));
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelExplicitOnTarget()));
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelImplicitOnSource()));
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelExplicitOnSource()));
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelBoth()));
+            Assert.False(TypeHelpers.IsInstanceOfType<Label>(new ToLabelBothMirrored()));
+            Assert.False(TypeHelpers.IsInstanceOfType<DerivedLabel>(new ToDerivedLabel()));
+            // A boxed decimal casts to Int32 but is not an Int32.
+            Assert.False(TypeHelpers.IsInstanceOfType<Int32>((Object)5.7m));
+        }
     }
 }
